The template export in the data management project repeats itself. The same long search for the first element with a given attribute value is written out three times, and the Integer, Float and DateTime variable types each list the same blank attributes again before their own. The few values that really differ between the types are hard to spot, and any adjustment to the shared part has to be made in several places. Please remove this repetition so each rule is stated once. The exported XML must stay exactly as it is today, including attribute order and which attributes are absent.

The export does two mechanical things more than once. It searches the parsed template for the first element of a given name whose attribute has a given value, and it fills in the element that describes a variable's data type. Neither is complicated, but both are spelled out in full each time, and the copies differ only in a constant or two buried in the middle of the text.

The search appears three times: for the "m" element whose k is "parameter_spec", for the "l" element below it whose k is "contents", and in UpdateProjectParameter for the "m" element whose name matches the parameter. Each copy takes the descendants, checks that the attribute exists, compares its value and takes the first match or null. The things that vary are the starting element, the element name, the attribute name and the value. Those are natural arguments, so one private FindDescendant can serve all three.

The data type part has the same shape. The Integer, Float and DateTime branches all begin by setting flat_options, format and scan to an empty string. Integer then adds signed "1", size "4" and its type; Float adds size "4" and its type; DateTime adds only its type. Fifteen calls express what is really three small facts. With a single SetDataTypeAttributes method that takes the type name plus an optional size and an optional signed value, each branch comes down to one call that shows just what is particular to it.

I keep the switch itself. A lookup table from data type to attribute values is tempting, but the branches also decide how a default value is written, with different type tests and a special date format, so a table would cover only half of each branch and scatter the rest. Pulling the whole construction of a variable element into its own method is another option, but it would mostly move code about without removing any of the repeated calls, so I leave that structure alone.

Attribute order needs care, because LINQ to XML writes attributes in the order they are added and the exported file should not shift. The present Integer branch adds flat_options, format, scan, signed, size, type. Float follows that sequence without signed, and DateTime follows it without signed and size. One fixed sequence therefore satisfies all three, provided the optional ones are skipped when they do not apply.

Skipping them needs no extra conditions. SetAttributeValue given null removes the attribute if it is present and otherwise does nothing, so passing null for size or signed leaves no trace on an element that lacks them. An empty string is different: it creates an attribute with an empty value, which is exactly what the three blank ones need. That distinction is easy to miss, so I put a short comment beside the calls.

Take a Money variable. Today its data type element receives flat_options="", format="", scan="", size="4" and type="Float", in that order. With the shared method the call passes "Float" and size "4", signed stays null, and the element receives the same five attributes in the same order. For a Date variable the present lines give the three blank attributes followed by type="DateTime"; the new call passes only the type name, so both optional values are null and the result is again the same four attributes.

For the search, suppose the template holds an "m" element without a name attribute, followed by one with name="Region". Looking up "Region" today passes over the first because of the attribute check and returns the second, whose default_value is then set. FindDescendant keeps that explicit check, so it returns the same element. I could shorten it to a null-conditional comparison, but then a null search value would match elements lacking the attribute, which the current condition never does. If nothing matches, the result is still null and the existing null tests handle it as before.

The TextVar branch stays as it is. It sets a size of "64" and a type but none of the blank attributes, so sending it through the shared method would add three attributes to the output. Bending the method with another switch just to fit that case would cost more clarity than the two lines it saves. Both methods are private and static, since they work only on their arguments, and UpdateProjectParameter keeps its signature, so nothing outside the class has to change.

A test should pin the exported text, not just the presence of values. I would export one variable per branch and compare each data type element's attributes as an ordered list: seven for Integer, with k and signed included, then Float with no signed, and DateTime with neither signed nor size. A text variable belongs there too, to show that it gains no blank attributes. For the search, it is worth checking that an element without the attribute is passed over, that the first of two matches wins, and that an unknown parameter name leaves the template untouched.

@@ -461,10 +461,10 @@
                     // "parameter_spec", then into its first "l" descendant whose k attribute is
                     // "contents". If either element is missing, the variables are skipped and the
                     // export still saves.
-                    XElement elemParameterSpec = elemDP.Descendants("m").Where(elem => elem.Attribute("k") != null && elem.Attribute("k").Value == "parameter_spec").FirstOrDefault();
+                    XElement elemParameterSpec = FindDescendant(elemDP, "m", "k", "parameter_spec");
                     if (elemParameterSpec != null)
                     {
-                        XElement elemParameterSpecContent = elemParameterSpec.Descendants("l").Where(elem => elem.Attribute("k") != null && elem.Attribute("k").Value == "contents").FirstOrDefault();
+                        XElement elemParameterSpecContent = FindDescendant(elemParameterSpec, "l", "k", "contents");
                         if (elemParameterSpecContent != null)
                         {
                             foreach (var variable in this._projectVariables)
@@ -491,12 +491,7 @@
                                         {
                                             newVariableElem.SetAttributeValue("default_value", variable.DefaultValue.ToString());
                                         }
-                                        spaceForVariable.SetAttributeValue("flat_options", "");
-                                        spaceForVariable.SetAttributeValue("format", "");
-                                        spaceForVariable.SetAttributeValue("scan", "");
-                                        spaceForVariable.SetAttributeValue("signed", "1");
-                                        spaceForVariable.SetAttributeValue("size", "4");
-                                        spaceForVariable.SetAttributeValue("type", "Integer");
+                                        SetDataTypeAttributes(spaceForVariable, "Integer", size: "4", signed: "1");
                                         break;
                                     case ColumnDataType.Decimal:
                                     case ColumnDataType.Money:
@@ -510,11 +505,7 @@
                                                 newVariableElem.SetAttributeValue("default_value", variable.DefaultValue.ToString());
                                             }
                                         }
-                                        spaceForVariable.SetAttributeValue("flat_options", "");
-                                        spaceForVariable.SetAttributeValue("format", "");
-                                        spaceForVariable.SetAttributeValue("scan", "");
-                                        spaceForVariable.SetAttributeValue("size", "4");
-                                        spaceForVariable.SetAttributeValue("type", "Float");
+                                        SetDataTypeAttributes(spaceForVariable, "Float", size: "4");
                                         break;
                                     case ColumnDataType.Date:
                                     case ColumnDataType.Time:
@@ -528,10 +519,7 @@
                                             // DateTime all map to "DateTime".
                                             newVariableElem.SetAttributeValue("default_value", ((DateTime)variable.DefaultValue).ToString("HH:mm:ss dd MMM yyy"));
                                         }
-                                        spaceForVariable.SetAttributeValue("flat_options", "");
-                                        spaceForVariable.SetAttributeValue("format", "");
-                                        spaceForVariable.SetAttributeValue("scan", "");
-                                        spaceForVariable.SetAttributeValue("type", "DateTime");
+                                        SetDataTypeAttributes(spaceForVariable, "DateTime");
                                         break;
                                     default:
                                         // Every other data type becomes a 64-size "TextVar". Only
@@ -568,11 +556,45 @@
             // Searches every descendant "m" element, and the first one whose name attribute
             // matches wins. Only its default_value attribute is set; all other attributes stay as
             // they are.
-            XElement elemParam = elemDP.Descendants("m").Where(elem => elem.Attribute("name") != null && elem.Attribute("name").Value == paramName).FirstOrDefault();
+            XElement elemParam = FindDescendant(elemDP, "m", "name", paramName);
             if (elemParam != null)
             {
                 elemParam.SetAttributeValue("default_value", paramValue);
             }
+        }
+
+        /// <summary>
+        /// Finds the first descendant element whose attribute holds the given value.
+        /// </summary>
+        /// <param name="root">The element to search below</param>
+        /// <param name="elementName">The name of the elements to consider</param>
+        /// <param name="attributeName">The attribute to compare; elements without it are skipped</param>
+        /// <param name="attributeValue">The value the attribute must have</param>
+        /// <returns>The first matching element, or null if there is none.</returns>
+        private static XElement FindDescendant(XElement root, string elementName, string attributeName, string attributeValue)
+        {
+            return root.Descendants(elementName)
+                .Where(elem => elem.Attribute(attributeName) != null && elem.Attribute(attributeName).Value == attributeValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills a datatype element that carries blank flat_options, format and scan attributes.
+        /// </summary>
+        /// <param name="elemDataType">The datatype element to fill</param>
+        /// <param name="typeName">The value of the type attribute</param>
+        /// <param name="size">The value of the size attribute, or null to leave it out</param>
+        /// <param name="signed">The value of the signed attribute, or null to leave it out</param>
+        private static void SetDataTypeAttributes(XElement elemDataType, string typeName, string size = null, string signed = null)
+        {
+            // The attributes are written in the order they are set here. A null value adds no
+            // attribute, while an empty string adds a blank one.
+            elemDataType.SetAttributeValue("flat_options", "");
+            elemDataType.SetAttributeValue("format", "");
+            elemDataType.SetAttributeValue("scan", "");
+            elemDataType.SetAttributeValue("signed", signed);
+            elemDataType.SetAttributeValue("size", size);
+            elemDataType.SetAttributeValue("type", typeName);
         }
 
         /// <summary>
